The notification tests repeat the same setup. Three of them each build the collection of received notifications and spell out the same map-added subscription, and the wrapper for this test's server is written out in full in three places. One test also repeats by hand the add-a-map-and-wait sequence that a helper already performs, and the tests using that helper only check that some notification arrived. Each of these should be stated once, and every test that adds a map should check that the notification is about that map. No existing check may be lost or loosened.

The three notification tests all need the same things before they can check anything: a logged-in wrapper, a BlockingCollection fed from ServerNotification, and a subscription to EntityAdded for a GeoMap. Only the first comes from a shared method. The other two are written out in each test, so what makes one test different from the next is buried among lines that are identical in all of them.

The wrapper construction has the same trouble. The call to ViGatewayWrapper.Instance with the loopback host, no secondary, this test's port and the admin user appears in LogIn, in the test that tries a wrong password, and in the connection check test that creates a second instance. Of its seven arguments only the password ever differs between those three, and a reader has to compare them one by one to find that out.

The most awkward repetition is the wait itself. AddMapAndTakeNotification adds a map named "Floor 1", waits up to 20000 ms and returns whatever it took. The first subscription test performs those same steps inline, because it needs the map afterwards to compare the id, and the helper keeps its map to itself. So the helper exists, but the test with the strictest checks cannot use it.

That split also leaves the other two tests weaker than they need to be. They wrap the helper in Assert.NotNull, so any notification at all satisfies them. The helper knows the id of the map it just added and throws it away. Its comment also has to explain that null means nothing arrived and that callers must assert against it, which is a contract every new caller has to remember.

My choice is to let the helper make the assertions that belong to the act of adding a map. It adds the map, asserts that something arrives in time, asserts that the message carries the id of that map, and returns the notification. The first test then keeps only what is its own: the two ClientConnected2 checks, the Raised state and the timestamp range. Since the method no longer just takes a notification, I rename it to AddMapAndExpectNotification.

The alternative is to hand the map back through an out parameter and leave the assertions in the tests. That removes the inline copy too, but two of the three callers would have to declare a map they never look at, and the null contract would remain. Having the caller pass the map in is no better, because GeoMapAdd takes it by ref and could replace the object, in which case the caller would be holding the wrong one.

Take a map that the gateway gives id 7, and suppose the first notification taken has a message containing ObjectId="3". Under the present helper the two tests that use it see a non-null value and pass. With the new helper, Assert.Contains looks for ObjectId="7" in that message and fails. When the message does contain ObjectId="7", all three tests go on as they do today. That is the one deliberate tightening here, and it is the same comparison the first test already makes.

Now take the case where nothing arrives. Today TryTake returns false after 20000 ms, notification is null, and Assert.NotNull fails in the two tests, while the first test fails at Assert.True. Afterwards all three fail at the same Assert.True inside the helper. The wait is unchanged and the outcome is still a failure; only the kind of assertion differs for two of them, and nothing can be returned as null for a caller to overlook.

For the collection I add CollectNotifications, which attaches the handler and returns the BlockingCollection. The order matters: the handler has to be attached before the subscription, otherwise an early notification could be missed. All three tests already do it in that order and I keep it, with the summary saying so. For the subscription, MapAddedIds builds a fresh array on each call. A shared static array would be shorter, but it would pass the same NotificationId object to separate wrappers, and I would have to check that none of them holds on to it or changes it. The test that removes and adds again still stores one array in ids and passes that same array each time.

PrimaryOnlyWrapper takes just the password and does not log in. That separation is needed, because the refused test must call CheckUserAuthentication itself inside Assert.Throws, and the connection check test wants only the side effect of a new instance, as its comment explains. LogIn becomes that construction followed by the authentication call. I make the password a required parameter with no default, so the wrong one stays in plain sight where it matters.

I considered going further and folding the try and finally into a method that takes the test body as a delegate. I leave that alone. The finally is what guarantees the clean-up, it reads well where it stands, and the three bodies differ enough in what they do before and inside the try that a delegate would hide the sequence being tested. The Thread.Sleep calls in the connection check test also stay exactly as they are, since their lengths relate to the 5000 ms wait its comment mentions.

No new test is needed, since these are the tests. What they should pin down is that a subscription delivers the notification for the map just added in all three situations: a first subscription, one made again after everything was removed, and one that has lived through a connection check. The tighter id check rests on the message having the same form in each situation, which is probably so because the subscription and the map are the same. A run of the whole class should confirm it.

@@ -50,11 +50,19 @@
             return port;
         }
 
+        /// <summary>
+        /// Creates a wrapper for this test's server: primary host and port only, no secondary, user
+        /// admin, and false for the last argument. It does not log in.
+        /// </summary>
+        private ViGatewayWrapper PrimaryOnlyWrapper(string password)
+        {
+            return ViGatewayWrapper.Instance("127.0.0.1", null, _port.ToString(), null, "admin", password, false);
+        }
+
         private ViGatewayWrapper LogIn()
         {
-            // Primary host and port only, no secondary, user admin/admin, and false for the last
-            // argument. CheckUserAuthentication performs the actual login.
-            ViGatewayWrapper wrapper = ViGatewayWrapper.Instance("127.0.0.1", null, _port.ToString(), null, "admin", "admin", false);
+            // CheckUserAuthentication performs the actual login.
+            ViGatewayWrapper wrapper = PrimaryOnlyWrapper("admin");
             wrapper.CheckUserAuthentication();
             return wrapper;
         }
@@ -64,7 +72,7 @@
         {
             Assert.True(LogIn().IsConnectedToPrimary);
 
-            ViGatewayWrapper refused = ViGatewayWrapper.Instance("127.0.0.1", null, _port.ToString(), null, "admin", "wrong", false);
+            ViGatewayWrapper refused = PrimaryOnlyWrapper("wrong");
             // A wrong password surfaces as a WebException with ProtocolError status, an HTTP error
             // reply, and the wrapper is not marked connected.
             var error = Assert.Throws<WebException>(() => refused.CheckUserAuthentication());
@@ -95,25 +103,16 @@
         public void AddSubscription_RaisesTheNotificationTheGatewayQueues()
         {
             ViGatewayWrapper wrapper = LogIn();
-            var received = new BlockingCollection<ServerNotificationEventArgs>();
-            wrapper.ServerNotification += (sender, args) => received.Add(args);
+            BlockingCollection<ServerNotificationEventArgs> received = CollectNotifications(wrapper);
             // Without any subscription ClientConnected2 returns false; after AddSubscription the
             // same call returns true.
             Assert.False(wrapper.ClientConnected2(ClientType.Begonia.ToString(), "admin", "1.0"));
 
-            wrapper.AddSubscription(new[] { new NotificationId { Code = NotificationCode.EntityAdded, ObjectType = ObjectType.GeoMap } });
+            wrapper.AddSubscription(MapAddedIds());
             try
             {
                 Assert.True(wrapper.ClientConnected2(ClientType.Begonia.ToString(), "admin", "1.0"));
-                var map = new GeoMap { Name = "Floor 1" };
-                wrapper.WSViGateway.GeoMapAdd(ref map);
-
-                ServerNotificationEventArgs notification;
-                // The notification arrives asynchronously, so TryTake waits up to 20 seconds.
-                Assert.True(received.TryTake(out notification, 20000));
-                // The message must carry the id the gateway assigned to the new map, which
-                // GeoMapAdd passes back through ref.
-                Assert.Contains("ObjectId=\"" + map.Id + "\"", notification.Message);
+                ServerNotificationEventArgs notification = AddMapAndExpectNotification(wrapper, received);
                 Assert.Equal(NotificationState.Raised, notification.State);
                 Assert.InRange(notification.Timestamp, DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
             }
@@ -124,15 +123,36 @@
         }
 
         /// <summary>
-        /// Adds a map and waits up to 20 seconds for a notification. It returns null if none
-        /// arrives, which the callers assert against.
-        /// </summary>
-        private static ServerNotificationEventArgs AddMapAndTakeNotification(ViGatewayWrapper wrapper, BlockingCollection<ServerNotificationEventArgs> received)
+        /// Gathers the notifications the wrapper raises from now on, so it is called before subscribing.
+        /// </summary>
+        private static BlockingCollection<ServerNotificationEventArgs> CollectNotifications(ViGatewayWrapper wrapper)
+        {
+            var received = new BlockingCollection<ServerNotificationEventArgs>();
+            wrapper.ServerNotification += (sender, args) => received.Add(args);
+            return received;
+        }
+
+        /// <summary>
+        /// The subscription to added maps, as a new array on each call.
+        /// </summary>
+        private static NotificationId[] MapAddedIds()
+        {
+            return new[] { new NotificationId { Code = NotificationCode.EntityAdded, ObjectType = ObjectType.GeoMap } };
+        }
+
+        /// <summary>
+        /// Adds a map, asserts that a notification about that map arrives, and returns it.
+        /// </summary>
+        private static ServerNotificationEventArgs AddMapAndExpectNotification(ViGatewayWrapper wrapper, BlockingCollection<ServerNotificationEventArgs> received)
         {
             var map = new GeoMap { Name = "Floor 1" };
             wrapper.WSViGateway.GeoMapAdd(ref map);
             ServerNotificationEventArgs notification;
-            received.TryTake(out notification, 20000);
+            // The notification arrives asynchronously, so TryTake waits up to 20 seconds.
+            Assert.True(received.TryTake(out notification, 20000));
+            // The message must carry the id the gateway assigned to the new map, which
+            // GeoMapAdd passes back through ref.
+            Assert.Contains("ObjectId=\"" + map.Id + "\"", notification.Message);
             return notification;
         }
 
@@ -140,9 +160,8 @@
         public void AddSubscription_AfterAllSubscriptionsWereRemovedRaisesNotificationsAgain()
         {
             ViGatewayWrapper wrapper = LogIn();
-            var received = new BlockingCollection<ServerNotificationEventArgs>();
-            wrapper.ServerNotification += (sender, args) => received.Add(args);
-            var ids = new[] { new NotificationId { Code = NotificationCode.EntityAdded, ObjectType = ObjectType.GeoMap } };
+            BlockingCollection<ServerNotificationEventArgs> received = CollectNotifications(wrapper);
+            NotificationId[] ids = MapAddedIds();
 
             wrapper.AddSubscription(ids);
             // Removing every subscription and then adding one again checks that notifications
@@ -151,7 +170,7 @@
             wrapper.AddSubscription(ids);
             try
             {
-                Assert.NotNull(AddMapAndTakeNotification(wrapper, received));
+                AddMapAndExpectNotification(wrapper, received);
             }
             finally
             {
@@ -164,18 +183,17 @@
         public void AddSubscription_RaisesNotificationsOnceTheConnectionCheckHasRun()
         {
             ViGatewayWrapper wrapper = LogIn();
-            var received = new BlockingCollection<ServerNotificationEventArgs>();
-            wrapper.ServerNotification += (sender, args) => received.Add(args);
-            wrapper.AddSubscription(new[] { new NotificationId { Code = NotificationCode.EntityAdded, ObjectType = ObjectType.GeoMap } });
+            BlockingCollection<ServerNotificationEventArgs> received = CollectNotifications(wrapper);
+            wrapper.AddSubscription(MapAddedIds());
             try
             {
                 wrapper.StartConnectionCheckTimer();
                 Thread.Sleep(3000);
                 // A new instance stops this one's connection check, which has started the reconnect timer.
-                ViGatewayWrapper.Instance("127.0.0.1", null, _port.ToString(), null, "admin", "admin", false);
+                PrimaryOnlyWrapper("admin");
                 // Past the wait issued at subscription (5000 ms).
                 Thread.Sleep(3000);
-                Assert.NotNull(AddMapAndTakeNotification(wrapper, received));
+                AddMapAndExpectNotification(wrapper, received);
             }
             finally
             {
